An Isa95Base item's parent collection link should point at a list exactly while the item is in it, and today it drifts. Removing an equal but different instance, or an item that is absent, clears the link on the object passed in, not on the entry that left. RemoveAt can take out an earlier equal entry. Entries dropped by a sync stay linked, and a move to an invalid position loses the entry. Removals must act on the real entry and position, with remove events raised as today. A Move or Insert with an invalid position must still throw ArgumentOutOfRangeException but leave the list unchanged, and such an Insert should raise no events.

The header comment promises that the add and remove paths keep an Isa95Base item's parent collection link in step with its membership. The removal side does not hold to that. Both RemoveInternal variants and the public Remove call SetParentCollection(null) on the argument, while _list.Remove drops the first entry that is equal to it. Those are the same object only when the caller happens to pass the stored instance.

The difference matters because equality, not identity, is how this class matches items. The comment in SyncInternal spells it out: B' equal to B counts as the same item, and the existing instance is the one that stays. So a caller can legitimately hold B' while the list holds B. Take a list [A, B] and a call to RemoveInternal(B'). Under the present lines B' has its link cleared, B leaves the list, and B still claims this list as its parent. Under the new lines B is found at index 1, taken out and unlinked, and B' is not touched.

The absent case is worse in a quieter way. With [A] and RemoveInternal(X), where X lives in some other list, the present code returns false but has already cleared X's link. X is then a member of a list it no longer points to. The public Remove does the same, and its comment even says that the link is cleared whether or not the item was in the list. A removal that removes nothing should leave the object alone.

RemoveAt has a related fault. It walks to the requested position, picks up the item there and then removes by value. If the list is [A, B, A] and the caller asks for index 2, the entry at index 0 goes and the result is [B, A]. On top of that the link on A is cleared although A is still listed. The wanted result is [A, B] with A still linked, since one occurrence remains.

All of these share one cause: the removal acts on the argument and its value instead of on the entry at a definite position in the list. I therefore want a single place that takes an entry out by index and then decides about its link. TakeOutAt does the removal and returns false for -1, which lets callers pass the result of IndexOf straight in. UnlinkIfGone clears the link only if the same instance is no longer anywhere in the list. That second check is by reference, because an equal twin that remains does not justify keeping a link on the object that left.

I consider simply moving the SetParentCollection call behind a test of the boolean from _list.Remove. That cures the absent case, but it still unlinks B' instead of B, and it does nothing for repeated entries. I also consider making Remove prefer the exact instance over the first equal one. That would change which entry goes and which index the out parameter reports, so I keep the first equal match for removal by value.

For the public path, Remove and RemoveAt need the same parent check, scope and events, so both go through RemoveWithEvents, which also accepts a requested index. The position is settled only after ListRemoving has been raised, because a handler on the same thread can re-enter the lock and change the list. If the requested position still holds an equal entry, that entry goes; otherwise the lookup falls back to the first equal one, which is how removal by value already works. I compare with EqualityComparer<T>.Default there so that element types which are not classes behave as well.

The events stay as they are. ListRemoving and ListRemoved are still raised for an item that is not in the list, carrying the item that was passed in, and the return value still says whether something was removed. Stopping the events for absent items would be tidy, but handlers probably forward them, and that is a different decision. RemoveAt with an index outside the list still does nothing and raises nothing.

SyncInternal has the opposite gap: it removes vanished items from the object cache but never clears their link. Going from [A, B] to [B', C] leaves A pointing at a list that no longer contains it. There is also a subtler case, where two equal entries shrink to one; the second is never treated as deleted, because newItems does contain an equal object. Taking a copy of the old entries before the list is refilled, and running UnlinkIfGone over it afterwards, covers both. I do this after the cache removal so that RemovePersistBase meets the same link state as today. Whether anything later relies on the stale link of a dropped item still has to be checked.

MoveInternal can break the same promise without any removal being asked for. It takes the entry out first and only then inserts it. On [A, B, C], a move from 0 to 7 removes A, the insert throws, and the list is left as [B, C] while A is still linked. Checking the target before RemoveAt fixes that: the call still throws ArgumentOutOfRangeException, and the list remains [A, B, C]. The accepted range must stay 0 up to and including the original count, since a target equal to the count means append. The parameter name in the exception becomes nKeyTo, which is more useful to the caller anyway.

Insert is built from an append followed by a move, so it needs its own check. With only the move corrected, a bad index would throw but leave the new item sitting at the end. I check the index before anything is appended. After the append the list is one longer, so the positions that work today run from 0 to the current count plus one, and I keep that slightly generous upper bound instead of tightening it for callers. A missing parent is tested first, with the same message the other mutators use, so that case keeps its precedence. The visible difference is that a refused Insert no longer raises add and move events before it fails.

The reference scan in UnlinkIfGone costs one pass over the list per removed Isa95Base entry. Removal by value already searches the list, so that path stays linear. In SyncInternal the pass makes the work quadratic, but the existing Contains and IndexOf calls inside loops already are. I see no reason to add an index structure for this.

One thing I cannot settle from this class is how a repeated item behaves beyond the process. The remove events carry the item and not its position, so a receiver that removes by value probably drops the first equal entry even when RemoveAt took a later one here. Adding the index to the arguments would touch a contract I do not want to alter now. For lists without repeats there is no difference.

Tests should pin down the stored instance losing its link when an equal one is passed, and an absent item keeping its link while Remove returns false and both events are raised. They should cover RemoveAt(2) on [A, B, A] giving [A, B] with A still linked, and a sync unlinking both a vanished entry and a surplus equal one. For positions, a move to the original count must still append, a move one past it must throw with the order intact, and Insert(5, C) on [A, B] must throw, raise nothing and leave C unlinked.

@@ -6,6 +6,8 @@
  * before event carrying the parent's version. They then change the list, raise an after event and
  * complete the scope. The internal variants change the list without events or scopes, and the add
  * and remove paths keep an Isa95Base item's parent collection link in step with its membership.
+ * A removal clears the link of the entry that really left the list, not of the object passed in,
+ * and only when the same instance is not listed a second time.
  */
 using System;
 using System.Collections;
@@ -74,8 +76,8 @@
         {
             // Containment uses T's equality, so an old item is kept when newItems holds an equal
             // object, even a different instance. Example: old [A,B] and new [B',C] with B' equal
-            // to B: A is removed from the cache, and the result is [B (the existing instance), C],
-            // with C linked to this list.
+            // to B: A is removed from the cache and loses its link to this list, and the result is
+            // [B (the existing instance), C], with C linked to this list.
             lock (Session.CurrentSession.LockObject)
             {
                 //prepare a list of the new items, while keeping the old items that still exist
@@ -120,10 +122,19 @@
                     }
                 }
 
+                var previousItems = GetClonedSnapShot();
+
                 //clearing current list
                 _list.Clear();
                 // The resulting order follows newItems, not the old order.
                 _list.AddRange(clonedInitialItems);
+
+                // Every old entry that did not make it into the new content loses its link. This
+                // includes a surplus entry that was equal to one that has been kept.
+                foreach (var previousItem in previousItems)
+                {
+                    UnlinkIfGone(previousItem);
+                }
             }
         }
 
@@ -182,6 +193,12 @@
                 // be out of range.
                 var count = _list.Count;
                 var itemMove = _list[nKeyFrom];
+                // The target is checked before the removal. Otherwise a refused insert would lose
+                // the entry while it is still linked to this list.
+                if (nKeyTo < 0 || nKeyTo > count)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(nKeyTo));
+                }
                 _list.RemoveAt(nKeyFrom);
                 if (nKeyTo == count)
                 {
@@ -222,13 +239,15 @@
             }
         }
 
+        /// <summary>
+        /// Removes the first entry equal to item without events. The link is cleared on that entry;
+        /// when nothing is equal to item, no link changes and the result is false.
+        /// </summary>
         internal bool RemoveInternal(T item)
         {
             lock (Session.CurrentSession.LockObject)
             {
-                if (item is Isa95Base)
-                    (item as Isa95Base).SetParentCollection(null);
-                return _list.Remove(item);
+                return TakeOutAt(_list.IndexOf(item));
             }
         }
 
@@ -239,9 +258,7 @@
                 // The index is captured before removal so the caller can report the position; it
                 // is -1 when the item is absent.
                 indexBeforeRemove = _list.IndexOf(item);
-                if (item is Isa95Base)
-                    (item as Isa95Base).SetParentCollection(null);
-                return _list.Remove(item);
+                return TakeOutAt(indexBeforeRemove);
             }
         }
 
@@ -297,6 +314,46 @@
                 // A shallow copy: the list is new, but the items are the same objects.
                 return new List<T>(_list);
             }
+        }
+
+        /// <summary>
+        /// Takes the entry at the given position out of the list and clears its parent collection
+        /// link if it is gone for good. The caller must hold the session lock.
+        /// </summary>
+        /// <param name="index">A valid position, or -1 as returned by IndexOf for no match</param>
+        /// <returns>false if index is -1 and nothing was removed, otherwise true</returns>
+        private bool TakeOutAt(int index)
+        {
+            if (index == -1)
+                return false;
+
+            // The stored entry is used from here on. It can be a different instance than the equal
+            // object a caller searched for.
+            var entry = _list[index];
+            _list.RemoveAt(index);
+            UnlinkIfGone(entry);
+            return true;
+        }
+
+        /// <summary>
+        /// Clears the parent collection link of an entry that has left the list, so that live
+        /// updates do not accidentally reach this list through it. The link stays when the same
+        /// instance is still listed at another position. The caller must hold the session lock.
+        /// </summary>
+        private void UnlinkIfGone(T entry)
+        {
+            var isa95Entry = entry as Isa95Base;
+            if (isa95Entry == null)
+                return;
+
+            // Compared by reference: an equal but different instance that remains in the list has
+            // a link of its own.
+            foreach (var listItem in _list)
+            {
+                if (ReferenceEquals(listItem, isa95Entry))
+                    return;
+            }
+            isa95Entry.SetParentCollection(null);
         }
 
         #endregion List Operations
@@ -439,6 +496,17 @@
             }
             lock (Session.CurrentSession.LockObject)
             {
+                if (Parent == null)
+                {
+                    throw new Exception("This collection's parent object does not exist any more.");
+                }
+                // Checked before the item is appended, so a refused position changes nothing and
+                // raises no events. The list is one longer when Move runs, and Move accepts a
+                // target equal to the count, hence the + 1.
+                if (index < 0 || index > _list.Count + 1)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(index));
+                }
                 using (var scope = TransactionCache.CreateNewScope())
                 {
                     // Insert appends and then moves inside one outer scope, so handlers see
@@ -458,26 +526,13 @@
         {
             lock (Session.CurrentSession.LockObject)
             {
-                // Walks a snapshot to the requested position and then removes by value through
-                // Remove. Remove drops the first equal entry and raises the remove events. An
-                // index outside the list leaves it unchanged and raises nothing.
-                var dstItem = default(T);
-                int count = 0;
-                bool found = false;
-                foreach (T item in this)
-                {
-                    if (index == count)
-                    {
-                        dstItem = item;
-                        found = true;
-                        break;
-                    }
-                    ++count;
-                }
-                if (found)
-                {
-                    Remove(dstItem);
-                }
+                // An index outside the list leaves it unchanged and raises nothing.
+                if (index < 0 || index >= _list.Count)
+                    return;
+
+                // The position is passed along with the entry, so an equal entry further up the
+                // list is not removed in its place. Example: [A,B,A] with RemoveAt(2) gives [A,B].
+                RemoveWithEvents(_list[index], index);
             }
         }
 
@@ -580,6 +635,20 @@
 
         public bool Remove(T item)
         {
+            // Removal by value has no requested position; the first equal entry goes.
+            return RemoveWithEvents(item, -1);
+        }
+
+        /// <summary>
+        /// Common path of Remove and RemoveAt: checks the parent, raises the remove events and
+        /// takes out a single entry inside a transaction scope.
+        /// </summary>
+        /// <param name="item">The item to remove, also carried by both events</param>
+        /// <param name="requestedIndex">The position to remove from, or -1 for the first entry
+        /// equal to item</param>
+        /// <returns>true if an entry was actually removed</returns>
+        private bool RemoveWithEvents(T item, int requestedIndex)
+        {
             lock (Session.CurrentSession.LockObject)
             {
                 if (Parent == null)
@@ -591,18 +660,20 @@
                 {
                     int istaVersion = Parent.Version;
 
-                    // The events are raised and the Isa95Base link is cleared whether or not the
-                    // item was in the list; the returned value reports whether an entry was
-                    // actually removed.
+                    // The events are raised whether or not the item was in the list; the returned
+                    // value reports whether an entry was actually removed. Only a removed entry
+                    // loses its Isa95Base link.
                     ListRemoving?.Invoke(this,
                         new ListChangeArgs(new CMVariant(item),
                             istaVersion));
-                    var returnValue = _list.Remove(item);
-                    //removing the setParentCollection to null to not 
-                    //accidentally updatge this list when certain live updates
-                    //come in during deletion
-                    if (item is Isa95Base)
-                        (item as Isa95Base).SetParentCollection(null);
+                    // A ListRemoving handler runs on this thread and can change the list, so the
+                    // position is settled only now. If the requested one no longer holds the item,
+                    // the first equal entry is taken.
+                    var index = requestedIndex >= 0 && requestedIndex < _list.Count
+                                && EqualityComparer<T>.Default.Equals(_list[requestedIndex], item)
+                        ? requestedIndex
+                        : _list.IndexOf(item);
+                    var returnValue = TakeOutAt(index);
                     ListRemoved?.Invoke(this,
                         new ListChangeArgs(new CMVariant(item),
                             istaVersion));
